When a speed profile contains a sensor input that is not the Dixon 6 kind, setting up its remote parameters fails with an InvalidCastException. This happens after the base parameters for that input have already been registered, so a single unexpected input stops the setup over one optional flag. Digital inputs of an unexpected type are already tolerated and simply get no extras. Sensor inputs should behave the same way: keep their base parameters, offer no ChannelOkLatching parameter, and raise no exception. Matching sensor inputs must keep the same key and the same read and write behaviour.

The weakness sits in InitSensorInput. It first lets the base register its parameters for the sensor input, then casts svm directly to Dixon6SensorInputViewModel, and only then adds the ChannelOkLatching parameter. The cast is unconditional, so any other kind of SensorInputViewModel ends the method with an InvalidCastException. The comment above the cast says as much, so the behaviour is known, but that does not make it a good outcome for whoever wants to reach the profile remotely.

What bothers me is the proportion. The only thing that depends on the specific type is one boolean flag. The base call has already succeeded by the time the cast runs, so the input is perfectly usable with its ordinary parameters. Throwing at that point leaves the registration half done and discards something useful for the sake of something optional. The base class probably calls this method while the wrapper is being constructed, in which case the whole wrapper is lost, but I would have to check that. The failure is wrong for a single input either way.

Nothing in the signatures rules the situation out. The parameter is declared as the general SensorInputViewModel, and the constructor accepts a MonitorSpeedProfile, not some narrower type that would promise a particular kind of input. The cast therefore relies on an assumption that the types do not enforce. The digital side of the same class does not make that assumption: it tests dvm with a type pattern, and its comment states that an input matching neither variant gets nothing beyond the base parameters.

That gives me the rule to follow. I replace the cast with the same kind of type pattern and put the AddParam call inside it. I considered keeping the exception and giving it a clearer message, but that would still deny access to the base parameters. I also considered registering the flag for every sensor input with a fixed false value when the type does not match. That would be worse, because a client would see a setting that looks writable and does nothing. Leaving the parameter out is the honest answer: it is absent because the input has no such setting to expose.

Take a matching input with the prefix "Sensor 1". Under the present lines the cast succeeds and the key "Sensor 1.ChannelOkLatching" is registered, with a getter and setter that go to ChannelOkLatchingEnabled on that view model. Under the new lines the pattern matches, and the same key is registered with the same two lambdas. The order is unchanged as well, since the base call still comes first.

Now take an input of another SensorInputViewModel type with the prefix "Sensor 2". Today the base call runs, the cast throws InvalidCastException, and "Sensor 2.ChannelOkLatching" is never added. Afterwards the base call runs, the pattern does not match, and the method returns normally. The key is still missing, but the caller can carry on with whatever inputs come next. That missing exception is the one difference a caller can notice for such an input.

There is a small edge case with null. A direct cast of a null reference succeeds, so if the base call tolerated a null svm, the present code would register a flag whose getter fails on first use. A type pattern never matches null, so no such flag would be registered. I do not regard this as a scenario to design for, and the base call probably rejects it earlier, but the new behaviour is at least no worse.

Capture needs a moment's thought because the lambdas outlive the method. The pattern variable is a fresh local for each call, just as the cast variable is, so each sensor input's lambdas keep pointing at their own view model. Several comments need to follow the code. The one describing the throwing cast becomes false, and the file's opening description promises a latching flag for each sensor input without qualification. I also want the rule stated on the class and beside the digital check, so that both kinds of input read as one deliberate policy.

A test should pin down both sides. With a matching input, the ChannelOkLatching key exists under its prefix, and a write through it changes ChannelOkLatchingEnabled on the right view model. With another sensor input type, the call completes, the base parameters are present and the latching key is absent. A mixed pair, with the unmatched input first, would be the most telling case, because it shows that the second input still receives its flag.

@@ -1,8 +1,9 @@
 /*
  * Exposes a Dixon 6 speed profile as remote parameters by building on the speed wrapper. The
  * overrides let the base register its sensor and digital-input parameters, then add a latching
- * flag for each sensor input and two reset-latch selections. Each lambda captures its view model,
- * so every read or write goes straight to the live profile.
+ * flag for each sensor input and two reset-latch selections, provided the input is of a matching
+ * type. Any other input keeps just its base parameters. Each lambda captures its view model, so
+ * every read or write goes straight to the live profile.
  */
 namespace RemotingModule.ProfileWrappers
 {
@@ -14,6 +15,10 @@
     /// <summary>
     /// Profile wrapper for Dixon 6 speed profile.
     /// </summary>
+    /// <remarks>
+    /// The profile type taken by the constructor does not fix the types of the inputs. An input
+    /// that has no matching extension here is exposed with its base parameters only.
+    /// </remarks>
     public class Dixon6SpeedProfileWrapper : DixonSpeedProfileWrapper
     {
         public Dixon6SpeedProfileWrapper(MonitorSpeedProfile profile) : base(profile)
@@ -25,13 +30,17 @@
         {
             base.InitSensorInput(svm, prefix);
 
-            // A direct cast, so a sensor input that is not a Dixon6SensorInputViewModel throws
-            // InvalidCastException here instead of being skipped.
-            Dixon6SensorInputViewModel d6svm = (Dixon6SensorInputViewModel)svm;
-
-            // The key is built from the prefix the base passes in, so each sensor input gets its
-            // own latching flag.
-            this.AddParam<bool>(prefix + ".ChannelOkLatching", p => d6svm.ChannelOkLatchingEnabled, (p, v) => d6svm.ChannelOkLatchingEnabled = v);
+            // Only a Dixon6SensorInputViewModel has a latching setting. Any other sensor input keeps
+            // the parameters the base has just registered, and no latching flag is offered for it.
+            if (svm is Dixon6SensorInputViewModel d6svm)
+            {
+                // The key is built from the prefix the base passes in, so each matching sensor input
+                // gets its own latching flag.
+                this.AddParam<bool>(
+                    prefix + ".ChannelOkLatching",
+                    p => d6svm.ChannelOkLatchingEnabled,
+                    (p, v) => d6svm.ChannelOkLatchingEnabled = v);
+            }
         }
 
         /// <inheritdoc/>
@@ -40,7 +49,8 @@
             base.InitDigitalInput(dvm);
 
             // Non-redundant and redundant inputs are separate types with the same two reset-latch
-            // functions; if dvm is neither, nothing beyond the base parameters is added.
+            // functions; if dvm is neither, nothing beyond the base parameters is added. The same
+            // rule applies to sensor inputs in InitSensorInput.
             if (dvm is Dixon6SpeedDigitalInNonRedundantViewModel d6Dvm)
             {
                 this.AddSelectionParam(
